Parts of the program can store values in keys below the product key, for example the text of an error that occurred for one item, but the settings class gives no way to get them back. They cannot be read, nobody can find out which keys or values are there, and a stale entry stays until someone clears it by hand in the registry. Callers should be able to read, list and remove what is stored there, from the same hive it was written to. Missing entries should be harmless, and the product key itself must never be removable this way.

The settings class has a lopsided pair of operations. For values directly in the product key there is GetRegistrySetting to read and SetRegistrySetting to write. For keys below the product key there is only SetSubKeyValue, which creates the key and puts a value in it. Nothing in that area reads the value back, tells which keys exist, or takes an entry away.

This matters because the writer is in real use: the assembly registration utility calls SetSubKeyValue with a subkey, a fixed value name and an error text. So error texts land in the registry per subkey. An error text is something that somebody wants to show later and to clear once the cause is gone. Today, code that wants either has to open the registry by itself and repeat both the path and the choice of hive.

GetRegistrySetting cannot be bent to the purpose by its caller. Say a tool runs SetSubKeyValue(@"Tools\Import", "LastError", "Access denied"). The text goes into the key Tools\Import below the product key. Calling GetRegistrySetting(@"Tools\Import\LastError", null, false) opens the product key and asks it for a value with that whole string as its name. A value name is not a path, so the answer is the default, null. With the new reader, GetSubKeyValue(@"Tools\Import", "LastError", null) opens the lower key and returns "Access denied".

The hive is the part most easily got wrong outside this class. SetSubKeyValue uses Hive(false), and the class comment says that without the forcing argument the hive holding the product key is used. A reader that simply assumed HKEY_LOCAL_MACHINE would find nothing on a station where the product key stands elsewhere. So every new public member goes through Hive(false) as well, and none of them takes a hive argument: the writer offers no such choice, and offering it on the reading side would only invite a mismatch.

The path should be built in one place too. I add a private KeyPath that gives the product key for a null or empty subkey and otherwise joins the two with a backslash, and SetSubKeyValue uses it in place of its own concatenation. For a named subkey the result is the same string as now. For an empty one the present code produces the product key with a trailing backslash, which the registry classes drop, so the value still lands in the product key itself. Writer and reader therefore agree even for that odd input.

For reading, I move the open-and-get step into a private ReadValue that takes the subkey and the hive flag. GetRegistrySetting calls it with a null subkey, which KeyPath turns into AscentHKLM, so it opens the same key in the same hive and still falls back to oDefault when the key is missing. GetSubKeyValue calls it with the given subkey and false. A second copy of that step would be short, but then the rule for a missing key would live in two places.

The values come back as stored, so a caller who wants text needs a conversion. GetSubKeyValueString does what the existing string getter does with its result: null stays null, and anything else goes through ToString. If a number 5 is stored, GetSubKeyValue returns the number and GetSubKeyValueString returns "5". If nothing is stored, both return the default that was passed.

Reading by exact name is not enough when the subkeys are made up at run time, as they probably are for registered items. GetSubKeyNames lists the keys directly below a given key, and with null or an empty string it lists those directly below the product key. GetSubKeyValueNames lists the values in a key. Both return an empty array when the key does not exist, so a caller can loop over the result without a check. One level at a time is enough; whoever wants a deeper walk can join the names and ask again.

Removal comes in two sizes. DeleteSubKeyValue takes out one value and leaves the key, which suits clearing an error while other values beside it stay. DeleteSubKey removes a key with everything in it, for when the item itself goes away. In both cases an absent entry counts as success, because the caller's aim is that it should not be there. I do not turn a refusal by the registry into silence: without write access, the exception reaches the caller, just as it does when a value is written.

The dangerous case is an empty name given to DeleteSubKey. KeyPath would turn it into the product key, and removing that tree would wipe all of the product's settings. A lone backslash is just as bad, since it collapses to the same key once the registry classes tidy the path. So DeleteSubKey strips backslashes from the ends of the name and throws an ArgumentException if nothing is left. DeleteSubKey(null), DeleteSubKey("") and DeleteSubKey("\\") are all refused before any key is opened, while @"Tools\Import" passes.

I also keep DeleteSubKey to the single-argument DeleteSubKeyTree, which throws when the key is missing, and look for the key first. There is an overload that ignores a missing key, but it only exists from .NET Framework 4 on, and nothing in these lines tells me which version the library targets. The small gap between looking and deleting could let another process remove the key first. That would surface as an exception, which I accept for such a rare clash.

I considered putting these operations on IAscentInfo, so that code holding the settings as an object could use them too. Adding members to an interface breaks every other class that implements it, and there may be such classes, for instance stand-ins in tests. SetSubKeyValue is available only as a static method, so its counterparts sit beside it as statics. An object form can follow if a caller turns out to need it.

One limit remains by design. If values are written while the product key stands in one hive, and the product key later appears in HKEY_LOCAL_MACHINE, the new members look there and no longer see the earlier entries. Ordinary settings read without the forcing argument follow the same rule, so I would rather be consistent than search both hives. I note the hive rule in the class comment, because the new calls have no argument that would hint at it.

A test should write a value with SetSubKeyValue under a throwaway subkey, read it back, find it in both listings, delete it and get the default afterwards. It should also ask for a key that was never created and expect the default and empty arrays, and delete that key without an exception. The most important check is that DeleteSubKey refuses null, an empty string and a lone backslash, and that a value in the product key is still there afterwards. Finally, GetRegistrySetting should return the same for a present and an absent value as it does now.

@@ -29,6 +29,8 @@
     /// The product's settings, kept in the registry under the product key
     /// (HKLM\Software\Galtarix Image Products\Ascent Capture\3.0). The last argument of the
     /// registry calls forces HKEY_LOCAL_MACHINE; otherwise the hive that holds the product key is used.
+    /// Values may also stand in keys below the product key; the calls for those take the path of the
+    /// key relative to the product key and always use the hive that holds the product key.
     /// </summary>
     public class AscentInfo : IAscentInfo
     {
@@ -77,6 +79,19 @@
             return !string.IsNullOrEmpty(str) && !str.StartsWith(@"\\") && !str.StartsWith("//");
         }
 
+        /// <summary>The path of a key below the product key; the product key itself when none is named.</summary>
+        private static string KeyPath(string strSubKey)
+        {
+            return string.IsNullOrEmpty(strSubKey) ? AscentHKLM : AscentHKLM + "\\" + strSubKey;
+        }
+
+        /// <summary>A value of the product key or of a key below it, or the default when key or value is missing.</summary>
+        private static object ReadValue(string strSubKey, string strName, object oDefault, bool bHKLM)
+        {
+            using (RegistryKey key = Hive(bHKLM).OpenSubKey(KeyPath(strSubKey)))
+                return key == null ? oDefault : key.GetValue(strName, oDefault);
+        }
+
         private static RegistryKey Hive(bool bHKLM)
         {
             if (bHKLM) return Registry.LocalMachine;
@@ -87,8 +102,7 @@
         /// <summary>A value of the product key (a string, number or byte array as stored), or the default.</summary>
         public static object GetRegistrySetting(string strName, object oDefault, bool bHKLM)
         {
-            using (RegistryKey key = Hive(bHKLM).OpenSubKey(AscentHKLM))
-                return key == null ? oDefault : key.GetValue(strName, oDefault);
+            return ReadValue(null, strName, oDefault, bHKLM);
         }
 
         public static string GetRegistrySettingString(string strName, string strDefault, bool bHKLM)
@@ -97,6 +111,22 @@
             return o == null ? null : o.ToString();
         }
 
+        /// <summary>
+        /// A value in a key below the product key (as stored by SetSubKeyValue), or the default when
+        /// the key or the value is missing.
+        /// </summary>
+        public static object GetSubKeyValue(string strSubKey, string strName, object oDefault)
+        {
+            return ReadValue(strSubKey, strName, oDefault, false);
+        }
+
+        /// <summary>A value in a key below the product key as text, or the default.</summary>
+        public static string GetSubKeyValueString(string strSubKey, string strName, string strDefault)
+        {
+            object o = GetSubKeyValue(strSubKey, strName, strDefault);
+            return o == null ? null : o.ToString();
+        }
+
         public static void SetRegistrySetting(string strName, object oValue, bool bHKLM)
         {
             using (RegistryKey key = Hive(bHKLM).CreateSubKey(AscentHKLM))
@@ -106,8 +136,54 @@
         /// <summary>Sets a value in a key below the product key, creating the key.</summary>
         public static void SetSubKeyValue(string strSubKey, string strName, object oValue)
         {
-            using (RegistryKey key = Hive(false).CreateSubKey(AscentHKLM + "\\" + strSubKey))
+            using (RegistryKey key = Hive(false).CreateSubKey(KeyPath(strSubKey)))
                 key.SetValue(strName, oValue);
+        }
+
+        /// <summary>
+        /// The names of the keys directly below a key below the product key, or directly below the
+        /// product key when none is named. Empty when the key is missing.
+        /// </summary>
+        public static string[] GetSubKeyNames(string strSubKey)
+        {
+            using (RegistryKey key = Hive(false).OpenSubKey(KeyPath(strSubKey)))
+                return key == null ? new string[0] : key.GetSubKeyNames();
+        }
+
+        /// <summary>The names of the values in a key below the product key. Empty when the key is missing.</summary>
+        public static string[] GetSubKeyValueNames(string strSubKey)
+        {
+            using (RegistryKey key = Hive(false).OpenSubKey(KeyPath(strSubKey)))
+                return key == null ? new string[0] : key.GetValueNames();
+        }
+
+        /// <summary>Removes a value from a key below the product key; does nothing when it is missing.</summary>
+        public static void DeleteSubKeyValue(string strSubKey, string strName)
+        {
+            using (RegistryKey key = Hive(false).OpenSubKey(KeyPath(strSubKey), true))
+            {
+                if (key != null)
+                    key.DeleteValue(strName, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key below the product key with all it holds; does nothing when it is missing.
+        /// The product key itself cannot be removed: a key must be named.
+        /// </summary>
+        public static void DeleteSubKey(string strSubKey)
+        {
+            // a name of backslashes only would lead to the product key, too
+            if ((strSubKey ?? "").Trim('\\').Length == 0)
+                throw new ArgumentException("A key below the product key must be named.", "strSubKey");
+
+            RegistryKey hive = Hive(false);
+            string strPath = KeyPath(strSubKey);
+            using (RegistryKey key = hive.OpenSubKey(strPath))
+            {
+                if (key == null) return;
+            }
+            hive.DeleteSubKeyTree(strPath);
         }
 
         /// <summary>The culture of the product's user interface: the "Language" setting, else the system's.</summary>
